The volume sliders in the menu only react when the small handle itself is touched. Touching anywhere else on the track does nothing, so setting a volume means first hitting a small target and then dragging it across. On a touch screen that is fiddly, and most people expect a tap on the track to move the handle there. Touching the track should move the handle to the finger, clamped to the track ends, and let the same touch keep dragging until it lifts. Grabbing the handle directly should keep working as it does now.

Today `Init` creates the track quad `slide_back` with `touch_enabled = false` and hooks no handler to it. Only `slide_handle` gets `touch_handler += Slide_Handle_Touch`, and that handler calls `Start_Drag` on a touch-down. The track is purely decorative, so a touch on it is simply lost. The handle is a small target, and the slider only responds to someone who hits it exactly.

`Start_Drag` already holds most of what I need. It records `drag_id`, reads the finger through `container.Get_Touch_Position_Local`, and stores `drag_off = slide_handle.PositionX - touch_pos.X` so the handle keeps its grab point. It then subscribes `Handle_Drag_Global_Touch` to `TouchManager.Instance.global_touch_handler`. `Update_Drag_Value` clamps `drag_off + touch_pos.X` to `left_x`..`right_x`, moves the handle and maps that x back to `slider_value`. A drag that starts from the track differs in only one way: the handle should not keep an offset, it should land under the finger at once. So I give `Start_Drag` a second argument that says whether to jump. When it is true, `drag_off` is 0 and `Update_Drag_Value` runs immediately, which places the handle and sets the value in one step. When it is false, the offset is worked out as before. The later moves, the lift, `Stop_Drag` and the `SaveManager.save_dirty` flag all stay shared.

I considered a separate jump routine that sets `Value` directly and leaves dragging out. That would make a plain tap work, but a finger that lands on the track and then slides would not move the handle, which feels broken. It would also never reach `Stop_Drag`, so the new value would not be marked for saving. Routing the track through `Start_Drag` gets the drag, the frame change and the save flag with no copied code. Setting `Value` also would not clamp, while `Update_Drag_Value` does, and clamping is what a tap past the track end needs.

In `Init`, `slide_back` gets `touch_handler += Slide_Back_Touch` and `touch_enabled = true`. It keeps the same `Render_Flags |= NO_TOUCH` line that the handle has, and touches on the handle evidently work with that flag set. The new `Slide_Back_Touch` mirrors `Slide_Handle_Touch`, reacting only to `TOUCH_DOWN` and passing `true`. The handle's handler passes `false`.

The handle sits over the track, so one touch-down on the handle may well reach both quads. The `!dragging` guard in `Start_Drag` already drops a second start. If the handle's event comes first, nothing changes from today. If the track's comes first, the handle snaps so that its centre is under the finger instead of keeping the grab point. That is at most half a handle width and looks natural, so I accept it and do not try to hit-test the handle. Which quad the touch manager notifies first is probably set by child order, and I still have to check that on the device.

Some examples with the track from -275 to 275. A tap at local x -137.5 gives `handle_x` -137.5 and a value of 0.25. Today the same tap does nothing and the value stays where it was. A tap at local x 400, if the track art reaches that far, clamps to 275 and gives 1.0. A tap at 200 that then slides to 250 gives about 0.86, then about 0.95. A touch on the handle still gives the offset behaviour: with the handle at 137.5 and the finger at 200, `drag_off` is -62.5, exactly as before.

For callers, the menu polls `Value` and `is_dragging` and pushes the value into `SoundManager` when it differs. A track tap now sets `is_dragging` true until the finger lifts and changes `Value` at the touch-down, so the existing polling picks it up with no change. The header comment and the `drag_off` comment both describe only handle grabs, so I update them to cover the track.

A test should check five things. A touch-down on the track at a known x sets the expected value and dragging state. A lift ends the drag and sets `save_dirty`. A touch past either end clamps to 0 or 1. A handle grab still keeps its offset. A second touch landing on the track mid-drag must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal slider whose handle maps a value from 0 to 1 onto x positions -275 to 275 in
  * its container. A touch-down on the handle starts a drag and subscribes to the global touch
- * handler, so that touch is followed even off the handle until it lifts. Stop_Drag unsubscribes
+ * handler, so that touch is followed even off the handle until it lifts. A touch-down on the
+ * track does the same, but first moves the handle under the finger. Stop_Drag unsubscribes
  * and flags the settings for saving. The slider only holds the value and applies it nowhere
  * itself.
  */
@@ -26,7 +27,8 @@
 	private int drag_id = -1;
 	/// <summary>
 	/// The handle's x minus the finger's x when the drag starts. It is added back while dragging,
-	/// so the handle keeps its grab point instead of jumping under the finger.
+	/// so the handle keeps its grab point instead of jumping under the finger. A drag that starts
+	/// on the track uses 0, so the handle stays centred under the finger.
 	/// </summary>
 	private float drag_off;
 	
@@ -42,7 +44,8 @@
 
 		slide_back = new QuadTexture();
 		slide_back.Texture = TextureDefinitions.ID_MENU_SLIDER_BACK;
-		slide_back.touch_enabled = false;
+		slide_back.touch_handler += Slide_Back_Touch;
+		slide_back.touch_enabled = true;
 		
 		slide_handle = new QuadTexture();
 		slide_handle.Texture = TextureDefinitions.ID_MENU_SLIDER_HANDLE;
@@ -85,7 +88,15 @@
 	private void Slide_Handle_Touch(object sender, TouchEventArgs args)
 	{
 		if (args.touch_type == TouchEventType.TOUCH_DOWN) {
-			Start_Drag(args.touch_id);
+			Start_Drag(args.touch_id, false);
+		}
+	}
+	
+	private void Slide_Back_Touch(object sender, TouchEventArgs args)
+	{
+		if (args.touch_type == TouchEventType.TOUCH_DOWN) {
+			// Tapping the track jumps the handle there and keeps dragging with the same touch.
+			Start_Drag(args.touch_id, true);
 		}
 	}
 	
@@ -115,16 +126,22 @@
 		slider_value = JMath.Map(handle_x, left_x, right_x, 0, 1);
 	}
 	
-	private void Start_Drag(int touch_id)
+	private void Start_Drag(int touch_id, bool jump_to_touch)
 	{
 		// A second touch-down during a drag is ignored, so only one touch moves the handle.
 		if (!dragging) {
 			dragging = true;
 			drag_id = touch_id;
 			
-			Vector2 touch_pos = container.Get_Touch_Position_Local(drag_id);
-			
-			drag_off = slide_handle.PositionX - touch_pos.X;
+			if (jump_to_touch) {
+				// Centre the handle under the finger, clamped to the track, and set the value now.
+				drag_off = 0;
+				Update_Drag_Value();
+			} else {
+				Vector2 touch_pos = container.Get_Touch_Position_Local(drag_id);
+				
+				drag_off = slide_handle.PositionX - touch_pos.X;
+			}
 			
 			TouchManager.Instance.global_touch_handler += Handle_Drag_Global_Touch;
 
